The list of unmet goals for the level being played is built from whichever level is currently chosen in the level list. If the choice points to another level, or to none, the player sees foreign goals with meaningless remainders, or no goals at all. It should always describe the level being played, and be empty before any level is entered. The code should also make plain which of the two levels is meant. Start-of-level goals stay as they are.

GetLevelCurrentObjectiveProgress promises the unmet goals of the level being played, but it loops over GetLevelInitObjectiveProgress, which answers a different question. That method starts from ModelInstance.Instance.levelListService.level, the level chosen in the list, and returns objectives.levelObjectives only when that choice is the same object as this.level. Otherwise it builds goals from the chosen level's own data, or returns an empty list when nothing is chosen. Each goal then goes to GetReached, which presumably measures against the game in progress. So the targets can come from one level and the reached amounts from another.

Suppose the level being played has a single type goal with target 20, of which 12 are collected, while the chosen level has a score target of 5000. Under the present lines the list holds the 5000 goal, and if GetReached gives a score of 1200 for it, the text reads "3800", which means nothing for this game. If the chosen level is null, the list is empty, as though every goal had been met. Reading the goals from objectives.levelObjectives gives one entry in both cases, with the text "8". When the chosen level and the played one are the same object, the loop runs over the same goals in the same order as today, so the usual result stays.

I could let GetLevelInitObjectiveProgress prefer the played level instead, but that would break its other use: MapLevelStartView_UGUI asks it for goals, and a start screen probably has to show a level that has not been entered yet. Its choice of source is right for its own purpose; only the current-progress method should stop leaning on it. Part of what hides the mistake is that its local variable level has the same name as the level property, so the same word means two levels in one class. Calling the local chosenLevel makes the comparison with the played level readable and leaves every condition and result there alone.

Going straight to objectives needs one guard. Before any level has been entered that property can be null, and TaskMediator_UGUI already checks it for null before using it. Today the method returns an empty list in that state if no level is chosen, and I want to keep that rather than throw. With a level chosen, the present path probably fails inside GetReached on models that are not there; an empty list is the honest answer, since no game has unmet goals. The comment should state this, and that the choice in the level list plays no part.

Tests should pin down four situations: the chosen level being the played one, a different one, null, and no level entered at all. The first three should give identical lists for the same game state, and the last an empty one. A goal whose reached amount equals its target should still be left out, because the comparison remains strictly less than. It is also worth checking that GetLevelInitObjectiveProgress still gives the chosen level's goals when that level is not the one being played. ContinueView_UGUI uses the corrected method and needs no change.

@@ -25,34 +25,37 @@
         public IList<ObjectiveProgress> GetLevelInitObjectiveProgress()
         {
             var list = new List<ObjectiveProgress>();
-            ILevel level = ModelInstance.Instance.levelListService.level;
-            if (level != null && level == this.level) {
+            ILevel chosenLevel = ModelInstance.Instance.levelListService.level;
+            if (chosenLevel != null && chosenLevel == level) {
                 return objectives.levelObjectives;
             }
-            if (level != null && level.minScoreWinningCondition > 0) {
-                var progress = new ObjectiveProgress(0, level.minScoreWinningCondition);
+            if (chosenLevel != null && chosenLevel.minScoreWinningCondition > 0) {
+                var progress = new ObjectiveProgress(0, chosenLevel.minScoreWinningCondition);
                 progress.objectiveIcons.Add("score");
                 list.Add(progress);
-            } else if (level != null && level.movesOver) {
-                var progress = new ObjectiveProgress(0, level.maxMoves);
+            } else if (chosenLevel != null && chosenLevel.movesOver) {
+                var progress = new ObjectiveProgress(0, chosenLevel.maxMoves);
                 progress.objectiveIcons.Add("movesOver");
                 list.Add(progress);
             }
-            if (level != null) {
-                foreach (var goal in level.typeWinningConditions) list.Add(new ObjectiveProgress(0, goal.Value, goal.Key));
-                foreach (var goal in level.colorWinningConditions) list.Add(new ObjectiveProgress(0, goal.amount, goal.colors, new Colors()));
+            if (chosenLevel != null) {
+                foreach (var goal in chosenLevel.typeWinningConditions) list.Add(new ObjectiveProgress(0, goal.Value, goal.Key));
+                foreach (var goal in chosenLevel.colorWinningConditions) list.Add(new ObjectiveProgress(0, goal.amount, goal.colors, new Colors()));
             }
             return list;
         }
 
         /// <summary>
         /// The goals of the level being played still unmet, each with what it has reached and, as its text,
-        /// what is still to get.
+        /// what is still to get. The level chosen in the level list plays no part in it. Empty before any
+        /// level is entered.
         /// </summary>
         public IList<ObjectiveProgress> GetLevelCurrentObjectiveProgress()
         {
             var list = new List<ObjectiveProgress>();
-            foreach (var goal in GetLevelInitObjectiveProgress()) {
+            if (objectives == null) return list;
+            // What is reached is counted for the level being played, so the goals must be that level's too.
+            foreach (var goal in objectives.levelObjectives) {
                 var progress = new ObjectiveProgress(GetReached(goal), goal.target) {
                     type = goal.type, colors = goal.colors, objectiveIcons = goal.objectiveIcons, isHideLabel = goal.isHideLabel
                 };
